The driver lap-time view plots every lap at its full duration, so one lap with a crash or a long stop stretches the charts and the histogram until the normal laps can hardly be told apart. Let whoever opens the view give an optional lap limit in seconds. Laps over it should be drawn at the limit in both line charts, keep their position, and sit on a visible marker. Histograms should leave them out, and a lane with only such laps gets no histogram. A limit that is not a positive, finite number should be refused. Without a limit, nothing changes.

The view takes each lap's time of day, turns it into seconds and puts that number straight into the lists behind its charts. In the per-lane loop, the same value goes into both yValuesLimited and yValues. Despite the name, nothing in yValuesLimited is limited: the two lists always hold identical numbers. One feeds the lane's line and the other goes to ChartUtils.CreateHistogram.

That is a problem because lap times are not evenly spread. A car that leaves the track or waits for help can record a lap several times longer than its neighbours. Once that value is in the data, the vertical scale probably has to stretch to include it, and the differences of a few tenths that people look for in this view shrink to almost nothing.

Take a lane with laps of 12.4, 12.1 and 65.25 seconds. Today yValuesLimited and yValues both become 12.4, 12.1, 65.25. The line covers a range of more than 53 seconds in order to show a 0.3 second difference. The histogram is asked for five buckets; if they divide the range evenly, which is probable but is decided in ChartUtils, each is more than 10 seconds wide and both ordinary laps land in the same one.

What I want is a limit that the caller chooses. I can't pick a sensible number inside the control, because a normal lap depends on the track, and a guess based on the median would silently alter what people see now. So the constructor gets an optional last parameter, maxLapSeconds, a nullable double that defaults to null. The forms that build this control pass a driver id and a driver list; those calls still compile and mean no limit.

For the line charts I have to choose between dropping a slow lap and drawing it at the limit. Dropping it from a plain list of doubles would move every later lap one place to the left, and in the top chart that place is the lap number. Putting nulls in the list would leave a gap, but it would mean changing the element type of the series even for callers who never set a limit. Drawing the lap at the limit keeps both the position and the type, and it fits the name yValuesLimited already has.

The drawback is that a lap drawn at 20 could be taken for a real 20 second lap, and the value plotted there is the limit rather than the true duration. That is why the limit has to show on the chart. I add a thin horizontal section at that height to LapsChart and to the comparison chart, so a point resting on it reads as being at or over the limit. Each chart gets its own section object, since I don't want two charts sharing one drawable element.

The histogram needs the opposite treatment. Counting slow laps at the limit would pile them into the top bucket and invent a group of laps nobody drove. There is no lap number to protect there either, so leaving them out is the honest choice. With a limit of 20, the example lane gives the line 12.4, 12.1, 20 and gives the histogram only 12.4 and 12.1, so its range falls to 0.3 seconds.

This opens a case that can't occur today. The histogram is currently created inside the check that yValuesLimited has at least one value, and because the two lists match, yValues is never empty at that point. With a limit, a lane whose laps are all too slow still has a line but has nothing to count. I don't want to hand CreateHistogram an empty list and rely on how it copes, so the control and its column are created only when yValues has entries. Column and control are still added together, so Count - 1 still points at the right column.

The comparison chart needs the same rule in both of its loops. One collects the other drivers' laps into newSeries and the other collects the chosen driver's laps into currentList. Limiting only one of them would leave a single slow lap free to stretch the shared chart, and it would make the comparison unfair. Both start at j = 1, and I leave that alone. Because laps are limited rather than dropped, each list keeps the length it has now, so the checks on the number of points give the same answer as before.

A lap exactly at the limit counts as within it. The comparison is strictly greater than, so with a limit of 20 a lap of 20.0 stays in the histogram, while 20.001 is left out there and drawn at 20 in the lines. I keep that decision in one small helper used by both the histogram filter and the limiting function, so the two can't drift apart on the boundary.

A bad limit should fail clearly. Zero or a negative number would flatten practically every lap onto one meaningless line. NaN never compares as greater, so it would limit nothing while still producing a marker at an undefined height, and infinity has the same marker problem. The constructor therefore throws ArgumentOutOfRangeException for anything that is not positive and finite, and it does so before InitializeComponent, so no half-built control is left behind. Writing the test as not greater than zero catches NaN as well.

With no limit, the helper never reports a lap as over, so every value passes through unchanged and both lists in the lane loop match as they do now. Sections is not touched on either chart. I keep the milliseconds divided by 1000 in the lane loop and TotalSeconds in the comparison loops, so the plotted numbers are the same ones as before.

One alternative is to cap the vertical axis and leave the data alone. That would keep the true values in the series, but it goes wrong when every lap is slower than the cap, because the lowest value would then lie above the top of the axis. It would also do nothing for the histogram, which takes its own list. Limiting the values handles that case simply: the lane becomes a flat line on the marker.

Tests should pin down three situations on a driver with known laps. Without a limit, the series values match the raw seconds and neither chart has a marker set by this code. With a limit of 20, the 65.25 second lap appears as 20 at its original index and is missing from the histogram's input. With every lap in a lane over the limit, the line is there but that lane adds no histogram column. A short check that 0, -1, NaN and infinity are refused completes it. Because this is a WPF control, those tests probably need an STA thread and the global race settings filled in first.

@@ -20,7 +20,24 @@
 
 namespace NORRELIX {
     public partial class UC_DataPlotting : UserControl {
-        public UC_DataPlotting(int driverID, List<DAT_Driver_in_Race> Drivers) {
+        /// <summary>
+        /// Builds the whole view for one driver.
+        /// </summary>
+        /// <param name="driverID">ID of the driver whose laps are shown.</param>
+        /// <param name="Drivers">All drivers of the race, including the chosen one.</param>
+        /// <param name="maxLapSeconds">
+        /// Optional lap limit in seconds. Laps over it are drawn at the limit in the line charts,
+        /// where a marker line shows its height, and are left out of the histograms. A lap exactly
+        /// at the limit is within it. With null every lap is shown at its full duration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is given but is not a positive, finite number.
+        /// </exception>
+        public UC_DataPlotting(int driverID, List<DAT_Driver_in_Race> Drivers, double? maxLapSeconds = null) {
+            // "Not greater than zero" also catches NaN, which fails every comparison.
+            if (maxLapSeconds.HasValue && (!(maxLapSeconds.Value > 0) || double.IsInfinity(maxLapSeconds.Value))) {
+                throw new ArgumentOutOfRangeException(nameof(maxLapSeconds), maxLapSeconds, "The lap limit must be a positive, finite number of seconds.");
+            }
             this.InitializeComponent();
             this.DataContext = this;
             // driverID must be present in Drivers: FindIndex returns -1 when it is missing, and
@@ -32,15 +49,21 @@
                 var yValues = new List<double>();
                 var xValues = new List<double>();
                 var yValuesLimited = new List<double>();
-                // The top chart keeps every lap, including index 0. The comparison chart below
-                // skips that entry.
+                // The top chart keeps every lap, including index 0. A lap over the limit still
+                // takes its own place on the x axis, so the laps after it do not move. The
+                // comparison chart below skips index 0.
                 for (int l = 0; l < driver.newLapTimes[i].Count; l++) {
                     xValues.Add(l);
                     // Only the time of day counts as the lap duration, in seconds with fractions.
                     // For example, a value at 00:01:05.250 becomes 65.25. The date part is
                     // ignored.
-                    yValuesLimited.Add(driver.newLapTimes[i][l].TimeOfDay.TotalMilliseconds / 1000);
-                    yValues.Add(driver.newLapTimes[i][l].TimeOfDay.TotalMilliseconds / 1000);
+                    var lapSeconds = driver.newLapTimes[i][l].TimeOfDay.TotalMilliseconds / 1000;
+                    yValuesLimited.Add(LimitLap(lapSeconds, maxLapSeconds));
+                    // The histogram counts real durations only. Counting slow laps at the limit
+                    // would show a group of laps there that nobody drove.
+                    if (!IsOverLimit(lapSeconds, maxLapSeconds)) {
+                        yValues.Add(lapSeconds);
+                    }
                 }
                 // A lane with no laps gets neither a line series nor a histogram column, so column
                 // count can be lower than LaneNumber.
@@ -61,18 +84,27 @@
                         GeometrySize = 6,
                         LineSmoothness = 0.5
                     });
-                    // The lane number is passed 1-based to match the series name.
-                    var histControl = ChartUtils.CreateHistogram(yValues, i + 1, skColor, bucketsCount: 5);
-                    otherPlots.ColumnDefinitions.Add(new ColumnDefinition {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    });
-                    otherPlots.Children.Add(histControl);
-                    // Count - 1 places the histogram in the column just added, so histograms fill
-                    // the columns left to right in lane order.
-                    Grid.SetColumn(histControl, otherPlots.ColumnDefinitions.Count - 1);
+                    // A lane whose laps are all over the limit keeps its line but has nothing to
+                    // count, so it gets no histogram and no column.
+                    if (yValues.Count > 0) {
+                        // The lane number is passed 1-based to match the series name.
+                        var histControl = ChartUtils.CreateHistogram(yValues, i + 1, skColor, bucketsCount: 5);
+                        otherPlots.ColumnDefinitions.Add(new ColumnDefinition {
+                            Width = new GridLength(1, GridUnitType.Star)
+                        });
+                        otherPlots.Children.Add(histControl);
+                        // Count - 1 places the histogram in the column just added, so histograms
+                        // fill the columns left to right in lane order.
+                        Grid.SetColumn(histControl, otherPlots.ColumnDefinitions.Count - 1);
+                    }
                 }
             }
             LapsChart.Series = series;
+            // Without the marker, a lap drawn at the limit would look like a real lap of that
+            // duration.
+            if (maxLapSeconds.HasValue) {
+                LapsChart.Sections = CreateLimitMarker(maxLapSeconds.Value);
+            }
             LapsChart.TooltipPosition = LiveChartsCore.Measure.TooltipPosition.Top;
             LapsChart.TooltipTextPaint = new SolidColorPaint(new SkiaSharp.SKColor(220, 220, 220));
             LapsChart.TooltipTextSize = 11;
@@ -121,7 +153,7 @@
                         // Starting at j = 1 drops the first entry of each lane. TotalSeconds gives
                         // the same value as the ms/1000 used above.
                         for (int j = 1; j < otherDriver.newLapTimes[k].Count; j++) {
-                            newSeries.Add(otherDriver.newLapTimes[k][j].TimeOfDay.TotalSeconds);
+                            newSeries.Add(LimitLap(otherDriver.newLapTimes[k][j].TimeOfDay.TotalSeconds, maxLapSeconds));
                         }
                     }
                 }
@@ -145,7 +177,7 @@
             var currentList = new List<double>();
             for (int k = 0; k < DAT_Global.CurrentSetting.RaceTrack.LaneNumber; k++) {
                 for (int j = 1; j < driver.newLapTimes[k].Count; j++) {
-                    currentList.Add(driver.newLapTimes[k][j].TimeOfDay.TotalSeconds);
+                    currentList.Add(LimitLap(driver.newLapTimes[k][j].TimeOfDay.TotalSeconds, maxLapSeconds));
                 }
             }
             if (currentList.Count > 1) {
@@ -161,6 +193,10 @@
                 });
             }
             otherChart.Series = otherSeries;
+            // Both series above use the same limit, so one marker serves them both.
+            if (maxLapSeconds.HasValue) {
+                otherChart.Sections = CreateLimitMarker(maxLapSeconds.Value);
+            }
             // The border colours come from strings parsed by ColorConverter. A string it cannot
             // parse throws here and stops the whole control from being built.
             var borderContainer = new Border {
@@ -182,6 +218,36 @@
         }
 
         /// <summary>
+        /// Tells whether a lap is slower than the limit. A lap exactly at the limit is not, and
+        /// without a limit no lap is.
+        /// </summary>
+        private static bool IsOverLimit(double lapSeconds, double? maxLapSeconds) {
+            return maxLapSeconds.HasValue && lapSeconds > maxLapSeconds.Value;
+        }
+
+        /// <summary>
+        /// Gives the height at which a lap is drawn in the line charts. For example, with a limit
+        /// of 20 a lap of 65.25 gives 20, and a lap of 12.4 stays 12.4.
+        /// </summary>
+        private static double LimitLap(double lapSeconds, double? maxLapSeconds) {
+            return IsOverLimit(lapSeconds, maxLapSeconds) ? maxLapSeconds.Value : lapSeconds;
+        }
+
+        /// <summary>
+        /// Creates the thin horizontal line that marks the lap limit. Each call returns a new
+        /// section, because every chart needs one of its own.
+        /// </summary>
+        private static RectangularSection[] CreateLimitMarker(double maxLapSeconds) {
+            // Equal Yi and Yj reduce the section to a line, and with no Xi or Xj it spans the
+            // full width of the chart.
+            return new RectangularSection[] { new RectangularSection {
+                    Yi = maxLapSeconds,
+                    Yj = maxLapSeconds,
+                    Stroke = new SolidColorPaint(new SkiaSharp.SKColor(200, 60, 60)) { StrokeThickness = 1 }
+                } };
+        }
+
+        /// <summary>
         /// Turns an HTML colour string into System.Drawing.Color. For example, "#FF0000" gives
         /// R=255, G=0, B=0, and named colours such as "Red" are accepted too.
         /// </summary>
